When storages are generated from a DEM, two depressions whose wet cells touch only at a corner always end up as one region. They may be separate ponds with different water levels, so a single storage for both can misstate their elevations and volume. Let the calling code choose whether corner contact joins cells. Runs that do not choose must group cells exactly as they do today.

FloodFill labels a cell, then looks at all eight directions from RasterStrip and pushes each neighbour that is inside the grid, has data, has no label yet and has positive depth. Nothing in that test distinguishes a neighbour sharing a side from one sharing only a corner. A single corner contact is therefore enough to give two otherwise separate depressions the same regionId. Each region probably goes on to become one storage with one set of elevations, which makes an accidental join costly when the two ponds fill to different levels.

Neither reading of connectivity is right for every DEM. On a coarse grid a narrow diagonal channel may be real, and cutting it would split one pond into pieces. That makes this a setting rather than a new rule, so I add a boolean beside minDepth and minVolume, which are already the tunable fields of this class. It starts as true. The form sets minDepth and reads minVolume on these settings objects and knows nothing of the new field, so its runs keep eight-direction growth until it offers the choice.

The test for a corner step belongs on the offsets, not on the direction number. A step is diagonal when both its DeltaX and its DeltaY entry are non-zero, and that holds whatever order the tables use. Looping over only some of the indexes would tie this code to an ordering that I would still have to check in RasterStrip. I put the check in a small helper and call it at the top of the loop, so the existing bounds, no-data, label and depth conditions stay as they are.

Take a fill seeded at column 0, row 0 with depth 8, where column 1, row 1 has depth 7 and the two cells between them have no data. Today the step of one column and one row passes every condition, so both cells get the same ID. With the setting left true the result is identical. With it false that step is skipped and the fill ends after one cell, leaving the other for its own region. If column 1, row 0 also has positive depth, the cell at column 1, row 1 is still reached with the setting false, through two side steps, so a properly connected pond stays whole.

There is a consequence to accept when the setting is false. A shallow cell that hangs on by a corner and is below the seed threshold can no longer be picked up by its deeper neighbour, so it may end up in no region at all. Smaller regions may also miss the minimum size more often. The summary on FloodFill promises growth through any 8-neighbour, so its wording has to change as well. Tests should pin the corner-only pair under both values, the pair bridged by a side neighbour, and a fresh instance matching the true case.

@@ -400,9 +400,23 @@
 	}
 
 	/// <summary>
+	/// The direction is an index into RasterStrip.DeltaX and DeltaY. A step along both axes reaches
+	/// a cell that shares only a corner, which is allowed only when joinDiagonalCells is set.
+	/// </summary>
+	private bool CanGrowInDirection(int direction)
+	{
+		if (this.joinDiagonalCells)
+		{
+			return true;
+		}
+		return RasterStrip.DeltaX[direction] == 0 || RasterStrip.DeltaY[direction] == 0;
+	}
+
+	/// <summary>
 	/// Uses an explicit stack rather than recursion, so large regions cannot overflow the call
-	/// stack. Once seeded, a region grows through any 8-neighbour with positive depth, even below
-	/// the seed threshold.
+	/// stack. Once seeded, a region grows through neighbours with positive depth, even below the
+	/// seed threshold. All 8 neighbours count when joinDiagonalCells is set, otherwise only the 4
+	/// that share a side.
 	/// </summary>
 	private void FloodFill(FloatGrid regionGrid, int column, int row, int regionId)
 	{
@@ -415,6 +429,10 @@
 			regionGrid.SetValue(point.X, point.Y, (float)regionId);
 			for (int i = 1; i <= 8; i++)
 			{
+				if (!this.CanGrowInDirection(i))
+				{
+					continue;
+				}
 				int num = point.X + RasterStrip.DeltaX[i];
 				int num2 = point.Y + RasterStrip.DeltaY[i];
 				// Checks happen when a cell is pushed, so a cell can be pushed twice before it is
@@ -512,6 +530,12 @@
 
 	internal double minVolume = 100.0;
 
+	/// <summary>
+	/// When true, depth cells that touch only at a corner belong to the same region. When false,
+	/// cells must be linked through shared sides, so depressions that meet at a corner stay apart.
+	/// </summary>
+	internal bool joinDiagonalCells = true;
+
 	private static FieldCatalog.FieldDefinition[] fieldDefinitions;
 
 	/// <summary>
